The input for the suitable-geared-motor search can only describe the axis exactly as it is configured. To see which geared motors would suit with all gear ratios allowed, or at another permanently divergent supply voltage, someone has to change the motor or the portfolio settings first and change them back afterwards. Make it possible to request a search input that deviates in either or both of these values for that one input, leaving the axis, its motor and its portfolio settings untouched. Whatever is not deviated from still comes from the axis. The ordinary input stays as it is today.

The strategy turns the state of one axis into a FindSuitableGearedMotorsInput. GetInputData gathers load data, portfolio and dimensioning settings, auxiliary interfaces and filter and sorting settings, and every one of them is derived from what the axis holds at that moment. That is right for the main list, but the only question the search can answer is what suits the axis as it is configured now.

Two of the values are the ones an engineer naturally wants to vary. The optimal-ratio flag comes from Motor?.GetOptimalGearRatioOnly() with true as the fallback, so a motor with the flag set confines the search to optimal ratios. The permanently divergent supply voltage comes from Axis.GetPortfolioSettings() and is read through .Value. Neither method that reads them takes an argument, so the only way to another value is to change the stored state.

Changing stored state to ask a hypothetical question is the real weakness. The strategy sits on a controller base that is given a change observer, so altering the motor or the portfolio settings probably triggers notifications and a refresh elsewhere, and it probably marks the project as changed. If something fails between the change and its reversal, the axis keeps a value nobody chose. A comparison should not carry that risk.

I want a small immutable description of the deviation that is handed to the input build. GearedMotorSearchVariant has two nullable values, ShowOptimalRatioOnly and PermanentlyDivergentSupplyVoltage, where null means that the configured value applies. GetInputDataForVariant takes it and assembles all four parts. GetInputData calls the same method with the shared AsConfigured variant, in which both values are null, so there is a single assembly path and the two entry points cannot drift apart.

One alternative is to let a caller take the finished input and swap a part of it. That would require the frontend to know how FilterAndSortingSettings and DataToDetermineMotorVoltages are put together, which is precisely the knowledge this class holds. It would also only work if the input types expose their parts for rebuilding, which I would have to check. Passing the deviation in before assembly avoids both concerns.

Another alternative is a settable property on the strategy. The strategy lives as long as its view model, so a forgotten property would quietly influence the next ordinary GetInputData call. An argument applies to one call and then it is gone. I also prefer a separate method name to an overload of GetInputData, because the override belongs to the generic base contract and a reader should see at the call site that a deviating input is being requested.

The resolution order for the flag becomes variant, then motor, then true. Take a motor whose flag is true. Today GetInputData yields true, and there is no way to get false without changing the motor. With the new lines GetInputData still yields true, because the variant value is null and the motor answers next, while new GearedMotorSearchVariant(showOptimalRatioOnly: false) yields false and the motor still says true. An explicit false is not mistaken for an absent value, since the null-coalescing operator only skips null.

The voltage works in the same way. Suppose the portfolio settings hold 400. Today the input carries 400. A variant with permanentlyDivergentSupplyVoltage set to 380 makes the input carry 380, and the next ordinary input carries 400 again. The standard supply system is still read from the portfolio settings, so the variant shifts the actual voltage within the configured system and does not select a different system.

A consequence worth stating is what happens when the portfolio voltage has no value. Today the direct read through .Value fails in that case, and the ordinary input keeps failing there. With a variant that supplies 380, the right-hand side of the operator is never evaluated, so that particular read is skipped and this step succeeds. The portfolio settings themselves must still exist, because GetStandardSupplySystem is called on them before the voltage is determined. The comment above that code has to say this, since its present wording covers only the unconditional read.

I do not range-check the supplied voltage. The present code passes the portfolio value on without judging it, and I would need to confirm whether zero has a meaning of its own in the portfolio settings before rejecting it. The documentation states that the value uses the same unit as the portfolio settings. A variant also does not lift the requirement for a motor: the portfolio part still needs one to build the input, even when the flag itself is supplied.

The load data and the auxiliary interfaces do not depend on the variant. They are still built per call from the axis, so two inputs requested one after the other each get their own parts. One thing remains to be checked: whether the auxiliary interfaces or the motor portfolio settings take the supply voltage into account on their own. If they do, they would still see the configured value, and that would need a follow-up there.

For existing callers nothing changes. The constructor keeps its four parameters, which the gear list view model relies on, and the tests that call GetInputData() without arguments, one of them twice in a row, keep compiling and get the configured values. A view model that wants to offer a comparison probably holds the strategy through its base type and then needs the concrete type to reach the new method. I leave the base alone, because the optimal gear ratio has no obvious meaning for the other strategies that probably derive from it.

Tests should pin down the independence of the two values. A variant that only sets the flag must leave the voltage at 400, and one that only sets the voltage must leave the flag at the motor's value. An ordinary input requested after a variant must again carry true and 400, which shows that nothing leaks into the axis or into the shared AsConfigured instance. A further case with a missing portfolio voltage should show that the variant with 380 gets past the voltage read while the ordinary input still fails.

@@ -2,8 +2,10 @@
  * Assembles the input for the suitable-geared-motor search from the axis and its motor. Load data
  * comes from a provider created for the axis id. Portfolio settings and dimensioning
  * specifications are read through an adapter reader, supply voltages come from the axis portfolio
- * settings, and the filter and sorting settings include the optimal-ratio flag. Each GetInputData
- * call builds every part again from the current axis state.
+ * settings, and the filter and sorting settings include the optimal-ratio flag. A search variant can
+ * replace the optimal-ratio flag and the permanently divergent supply voltage for a single input
+ * without touching the axis. Each GetInputData or GetInputDataForVariant call builds every part
+ * again from the current axis state.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Motor.UI.Backend.Common;
@@ -19,6 +21,37 @@
 using Desktop.Motor.Infrastructure.Factories.ServiceInputFactories;
 
 namespace Desktop.Motor.UI.Backend.GearedMotor;
+
+/// <summary>
+/// Describes how a single suitable-geared-motor search deviates from the configured axis.
+/// A value that is null is taken from the axis, its motor or its portfolio settings.
+/// </summary>
+public sealed class GearedMotorSearchVariant
+{
+  /// <summary>
+  /// The search exactly as the axis is configured.
+  /// </summary>
+  public static GearedMotorSearchVariant AsConfigured { get; } = new GearedMotorSearchVariant();
+
+  /// <summary>
+  /// True restricts the search to optimal gear ratios, false allows all ratios.
+  /// </summary>
+  public bool? ShowOptimalRatioOnly { get; }
+
+  /// <summary>
+  /// Replaces the permanently divergent supply voltage, in the unit of the portfolio settings.
+  /// The standard supply system is not affected.
+  /// </summary>
+  public double? PermanentlyDivergentSupplyVoltage { get; }
+
+  public GearedMotorSearchVariant(
+    bool? showOptimalRatioOnly = null,
+    double? permanentlyDivergentSupplyVoltage = null)
+  {
+    ShowOptimalRatioOnly = showOptimalRatioOnly;
+    PermanentlyDivergentSupplyVoltage = permanentlyDivergentSupplyVoltage;
+  }
+}
 
 public class SuitableGearedMotorsControllerStrategy 
   : AbstractSuitableMotorControllerStrategy<FindSuitableGearedMotorsInput, FindSuitableGearedMotorsResult>
@@ -45,11 +78,22 @@
 
   public override FindSuitableGearedMotorsInput GetInputData()
   {
+    return GetInputDataForVariant(GearedMotorSearchVariant.AsConfigured);
+  }
+
+  /// <summary>
+  /// Builds the search input with the deviations of the given variant. The axis, its motor and its
+  /// portfolio settings are only read, so later inputs are not influenced by the variant.
+  /// </summary>
+  /// <param name="variant">The values that replace the configured ones for this input.</param>
+  /// <returns>The input for one search of suitable geared motors.</returns>
+  public FindSuitableGearedMotorsInput GetInputDataForVariant(GearedMotorSearchVariant variant)
+  {
     // The four parts are gathered independently and combined into one input object.
     LoadRelatedData loadRelatedData = GetLoadRelatedData();
-    PortfolioAndDimSpecSettings portfolioAndDimSpecSettings = GetPortfolioAndDimSpecSettings();
+    PortfolioAndDimSpecSettings portfolioAndDimSpecSettings = GetPortfolioAndDimSpecSettings(variant);
     AuxiliaryInterfaces auxiliaryInterfaces = AuxiliaryInterfacesFactory.Create(Axis);
-    FilterAndSortingSettings filterAndSortingSettings = GetFilterAndSortingSettings();
+    FilterAndSortingSettings filterAndSortingSettings = GetFilterAndSortingSettings(variant);
 
     var findSuitableGearedMotorsInput =
       new FindSuitableGearedMotorsInput(loadRelatedData,
@@ -60,12 +104,14 @@
     return findSuitableGearedMotorsInput;
   }
 
-  private FilterAndSortingSettings GetFilterAndSortingSettings()
+  private FilterAndSortingSettings GetFilterAndSortingSettings(GearedMotorSearchVariant variant)
   {
     ProductFilterSettings productFilterSettings = GetProductFilterSettings();
     SortingCriteria sortingCriteria = GetSortingCriteria();
-    // Defaults to true without a motor, matching the default the drive-system controller reports.
-    bool showOptimalRatioOnly = Motor?.GetOptimalGearRatioOnly() ?? true;
+    // The variant takes precedence over the motor. Without either the flag defaults to true,
+    // matching the default the drive-system controller reports.
+    bool showOptimalRatioOnly =
+      variant.ShowOptimalRatioOnly ?? Motor?.GetOptimalGearRatioOnly() ?? true;
 
     var filterAndSortingSettings =
       new FilterAndSortingSettings(productFilterSettings,
@@ -75,9 +121,9 @@
     return filterAndSortingSettings;
   }
 
-  private PortfolioAndDimSpecSettings GetPortfolioAndDimSpecSettings()
+  private PortfolioAndDimSpecSettings GetPortfolioAndDimSpecSettings(GearedMotorSearchVariant variant)
   {
-    DataToDetermineMotorVoltages dataToDetermineMotorVoltages = GetDataToDetermineMotorVoltages();
+    DataToDetermineMotorVoltages dataToDetermineMotorVoltages = GetDataToDetermineMotorVoltages(variant);
 
     // The motor is null-forgiven here, so building the input requires the axis to have a motor.
     var serviceInputReader = 
@@ -98,15 +144,17 @@
   }
 
 
-  private DataToDetermineMotorVoltages GetDataToDetermineMotorVoltages()
+  private DataToDetermineMotorVoltages GetDataToDetermineMotorVoltages(GearedMotorSearchVariant variant)
   {
-    // Portfolio settings must exist, and the permanently divergent supply voltage must have a
-    // value, because .Value is read directly.
+    // Portfolio settings must exist in any case, because the standard supply system is always
+    // read from them. Their permanently divergent supply voltage must have a value unless the
+    // variant supplies one, because .Value is read directly.
     var standardSupplySystem = 
       Axis.GetPortfolioSettings()!.GetStandardSupplySystem();
 
     double permanentlyDivergentSupplyVoltage =
-      Axis.GetPortfolioSettings()!.GetPermanentlyDivergentSupplyVoltage()!.Value;
+      variant.PermanentlyDivergentSupplyVoltage
+      ?? Axis.GetPortfolioSettings()!.GetPermanentlyDivergentSupplyVoltage()!.Value;
 
     return new(standardSupplySystem, permanentlyDivergentSupplyVoltage);
   }
